When a client sends a database index or profiler flag header that cannot be parsed, authenticating by password or token and logging out all fail with an unhandled parse exception, which looks like a server fault. The client gets no hint that its own header is wrong. Such a request should be refused with 400 Bad Request and a message naming the header and what it accepts. Missing or empty headers must keep their current defaults, and valid values must keep working. The controller's header lookups should also follow one rule instead of several separately written ones.

The two header-backed properties, DbConnectionIndex and UseSupportSqlProfilerApplicationName, decide how a new SecurityHelper is built. Each looks up its header, takes the first value, and hands any non-empty text straight to int.Parse or bool.Parse. Nothing between the parse and the action catches a failure, so a typing mistake in a header becomes an unhandled exception.

The cause is that Parse treats bad text as something exceptional, while here the text comes from the client and bad text is an ordinary outcome. A FormatException or OverflowException escaping an action normally reaches the client as a 500, which says the service is broken. The correct answer is a 400, because the same request will never succeed until the client fixes the header.

Take DbConnectionIndex with the value "abc". Today int.Parse throws a FormatException out of the property getter, in the middle of the constructor arguments for the helper. With the new getter, int.TryParse returns false and the getter throws an HttpResponseException carrying a 400 whose message is "The DbConnectionIndex header must be a 32-bit whole number." The value "2" gives 2 both before and after.

The value "99999999999" matters too. It is numeric, so a message asking only for a number would puzzle whoever sent it. Today int.Parse answers it with an OverflowException; int.TryParse simply returns false, so it takes the same 400 path, and the words "32-bit whole number" are there to make that case understandable. A value such as "-1" parses today and still parses. I do not add a range rule, because which indexes exist is a matter for the helper and its configuration, not for this property.

The profiler flag behaves the same way. "true" and "False" are accepted in any case by bool.Parse and also by bool.TryParse. A value such as "yes" or "1" throws a FormatException today and gets a 400 saying the header must be true or false afterwards. I am tempted to accept "1" as true, but that would widen what the header means, and nothing here calls for it.

Falling back to the default on bad text is the obvious alternative, and I reject it. Returning 0 for an unreadable index would send the request on with the default database index although the client asked for something else, and the client would see an odd authentication result instead of a clear refusal. The default belongs to a client that says nothing, not to one that says something unreadable.

Another option is to wrap the construction of the helper in a try block and translate FormatException there. That would also catch a FormatException raised inside the SecurityHelper constructor for some unrelated reason and blame the client for it. Deciding at the point where the header is parsed keeps the translation exact, and the getter knows which header it is reading, so the message can name it.

The lookup itself is written three times today. The two properties use TryGetValues with a count check, while GetAuthTokenHeader scans all headers comparing lowered names and then indexes into the values of the first match. They aim at the same thing: the first value under a name, whatever its case. I put that rule into one private method, GetHeaderValue, which returns null when there is no request or no such header, and each caller supplies its own default.

For the token the result stays as it is. With no request, GetAuthTokenHeader still returns the AuthenticationToken property; with a request but no header, it still returns an empty string, now by way of a null coalesce. The header collection matches names without regard to case, so the explicit lowering is unnecessary. The one theoretical difference is that ToLower follows the thread's culture and the collection does not, which can only make the match more dependable.

The expression that chooses between the SecurityHelper property and a new helper also stands in all three actions. Since that is exactly where the headers are read, I move it into GetSecurityHelper, so there is a single place from which the 400 can arise. The constructor arguments keep their order, so when both headers are bad the index is the one reported. When the property is set, the null coalesce short-circuits and the headers are not read at all, as happens today.

The order inside the actions stays too. The password action obtains its helper before it touches the submitted password, and logout obtains its helper before it looks at the token header. So a logout with a bad index and no token fails on the index today and is refused with a 400 for the index afterwards, while a logout with sound headers and no token goes on to the token check as before.

HttpResponseException suits this because the getters return int and bool and the actions return plain models, so no return value has room for an error response. Web API turns that exception into the response it carries. CreateErrorResponse builds the body in whatever format the client negotiates, and it needs only System.Net for HttpStatusCode on top of the namespaces already imported. The exception can only be created after a header value has been read, so Request cannot be null at that point.

Both properties are public, so code that reads them directly would see HttpResponseException where it sees FormatException or OverflowException now. I consider that unlikely to hurt, since catching a parse failure from a controller property would be strange, but it is worth a quick search. The logging attribute on the actions may also record such failures differently, which should be checked. The comments on the two properties describe the throwing parse, so they have to change together with the behaviour, and so does the summary at the top.

Tests should pin both properties for an absent header, an empty value, a valid value and a bad one, with the index also covering the overflow case and "-1". For the bad values they should assert the status code and that the message names the header, not merely that something is thrown. A bare HttpRequestMessage with no configuration attached is worth using in one of them, to confirm that the error response can be built there. Further tests should cover a helper supplied through the property with a bad header present, which must still succeed, and the token lookup with no request, with no header, and with the name in a different case.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints under the security prefix that hand out a public key, authenticate a user
  * by encrypted password or by token, and log a user out. Each action uses the SecurityHelper
  * property if it was set. Otherwise it builds a new helper from AppId plus the database index and
- * profiler flag, both read from the current request's headers on every access. Password
+ * profiler flag, both read from the current request's headers on every access. A value in either
+ * header that cannot be parsed ends the request with 400 Bad Request before a helper is built.
+ * Password
  * authentication decrypts the submitted password with one algorithm and re-encrypts it with
  * another before the helper sees it. Logout reads its token from a header, or from the
  * AuthenticationToken property when there is no request.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -47,56 +50,58 @@
 
         /// <summary>
         /// Evaluated afresh on each read. It returns 0 when there is no request, no header, or an
-        /// empty first value. A header value of "2" yields 2, while non-numeric text makes
-        /// int.Parse throw.
-        /// </summary>
+        /// empty first value. A header value of "2" yields 2, while text that is not a 32-bit
+        /// whole number refuses the request.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// The header has a value that cannot be parsed; carries a 400 Bad Request response.
+        /// </exception>
         public int DbConnectionIndex
         {
             get
             {
                 const string DBCONNECTIONINDEX = "DbConnectionIndex";
 
-                if (Request != null)
-                {
-                    IEnumerable<string> headerValues;
-                    Request.Headers.TryGetValues(DBCONNECTIONINDEX, out headerValues);
-                    if (headerValues != null && headerValues.Count() > 0)
-                    {
-                        var headerValue = headerValues.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(headerValue))
-                        {
-                            return int.Parse(headerValue);
-                        }
-                    }
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup pattern as DbConnectionIndex, parsed with bool.Parse. "true" or "False" work
-        /// in any case, other text throws, and the default is false.
-        /// </summary>
+                var headerValue = GetHeaderValue(DBCONNECTIONINDEX);
+                if (string.IsNullOrEmpty(headerValue))
+                {
+                    return 0;
+                }
+
+                int connectionIndex;
+                if (!int.TryParse(headerValue, out connectionIndex))
+                {
+                    throw CreateInvalidHeaderException(DBCONNECTIONINDEX, "a 32-bit whole number");
+                }
+                return connectionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup pattern as DbConnectionIndex, parsed as a bool. "true" or "False" work in
+        /// any case, other text refuses the request, and the default is false.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// The header has a value that cannot be parsed; carries a 400 Bad Request response.
+        /// </exception>
         public bool UseSupportSqlProfilerApplicationName
         {
             get
             {
                 const string MELDARENPROFILER = "MeldarenProfiler";
 
-                if (Request != null)
-                {
-                    IEnumerable<string> headerValues;
-                    Request.Headers.TryGetValues(MELDARENPROFILER, out headerValues);
-                    if (headerValues != null && headerValues.Count() > 0)
-                    {
-                        var headerValue = headerValues.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(headerValue))
-                        {
-                            return bool.Parse(headerValue);
-                        }
-                    }
-                }
-                return false;
+                var headerValue = GetHeaderValue(MELDARENPROFILER);
+                if (string.IsNullOrEmpty(headerValue))
+                {
+                    return false;
+                }
+
+                bool useProfilerName;
+                if (!bool.TryParse(headerValue, out useProfilerName))
+                {
+                    throw CreateInvalidHeaderException(MELDARENPROFILER, "true or false");
+                }
+                return useProfilerName;
             }
         }
 
@@ -138,7 +143,7 @@
         [Route("authenticate/user")] //Keep this no echo for security
         public AuthenticateResponse Authenticate(UserRequest request)
         {
-            ISecurityHelper securityHelper = SecurityHelper ?? new SecurityHelper(AppId, DbConnectionIndex, UseSupportSqlProfilerApplicationName);
+            ISecurityHelper securityHelper = GetSecurityHelper();
             // The password arrives RijndaelSHA-encrypted. It is decrypted, then re-encrypted with
             // TripleDES, which is the form handed to the helper's Authenticate.
             var decryptedPassword = Crypto.Decryptor(request.EncryptedPassword, CryptoAlgorithmTypeEnum.RijndaelSHA);
@@ -158,7 +163,7 @@
         [Route("authenticate")] //Keep this no echo for security
         public AuthenticateResponse Authenticate(string authenticationToken)
         {
-            ISecurityHelper securityHelper = SecurityHelper ?? new SecurityHelper(AppId, DbConnectionIndex, UseSupportSqlProfilerApplicationName);
+            ISecurityHelper securityHelper = GetSecurityHelper();
 
             string userName = string.Empty;
             // The out userName is filled by the helper but not used; only the response object is
@@ -183,7 +188,7 @@
         [DoLogging]
         public bool Delete()
         {
-            ISecurityHelper securityHelper = SecurityHelper ?? new SecurityHelper(AppId, DbConnectionIndex, UseSupportSqlProfilerApplicationName);
+            ISecurityHelper securityHelper = GetSecurityHelper();
 
             //Read the DTA:Logout message from the headers
             var encryptedMessage = GetAuthTokenHeader();
@@ -209,24 +214,55 @@
             {
                 return AuthenticationToken;
             }
-            else
-            {
-                const string AUTHENTICATIONTOKEN = "AuthenticationToken";
-                string headerValue = string.Empty;
-
-                var headers = Request.Headers;
-
-                if (!headers.Any(e => e.Key.ToLower() == AUTHENTICATIONTOKEN.ToLower()))
-                {
-                    return string.Empty;
-                }
-
-                // Takes the first value of the first matching header; the Any check above ensures
-                // a match exists, so FirstOrDefault does not yield an empty entry here.
-                headerValue = headers.FirstOrDefault(e => (e.Key.ToLower() == AUTHENTICATIONTOKEN.ToLower())).Value.ToArray()[0].ToString();
-
-                return headerValue;
-            }
+
+            const string AUTHENTICATIONTOKEN = "AuthenticationToken";
+
+            return GetHeaderValue(AUTHENTICATIONTOKEN) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the SecurityHelper property if it was set. Otherwise it builds a new helper for
+        /// the current request, which is the only point where the database index and profiler
+        /// headers are read by the actions.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// One of the two headers has a value that cannot be parsed. The index is checked first.
+        /// </exception>
+        private ISecurityHelper GetSecurityHelper()
+        {
+            return SecurityHelper ?? new SecurityHelper(AppId, DbConnectionIndex, UseSupportSqlProfilerApplicationName);
+        }
+
+        /// <summary>
+        /// Returns the first value of the named request header, or null when there is no request or
+        /// no such header. The header collection matches names case-insensitively.
+        /// </summary>
+        private string GetHeaderValue(string headerName)
+        {
+            if (Request == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(headerName, out headerValues))
+            {
+                return null;
+            }
+
+            return headerValues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request for a header whose value cannot be parsed. The message names
+        /// the header and what it accepts. Call it only after a value was read from the request,
+        /// so that Request is known to be set.
+        /// </summary>
+        private HttpResponseException CreateInvalidHeaderException(string headerName, string expectedValue)
+        {
+            var message = string.Format("The {0} header must be {1}.", headerName, expectedValue);
+
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
     }
 }
